A failed backend result only tells its holder that something went wrong. A timeout, a 503 during maintenance and a 404 all report an error in the same way, so any code that wants to try again must judge error codes and status numbers itself. A wait time the server asks for cannot be handed over when the error result is created either.

A failed result should say whether the failure is likely to pass by itself and, if the server named a wait, how many seconds that is. Existing calls must keep working unchanged.

The question a caller has after a failed backend call is usually whether to offer another attempt now, later or not at all. Today the only summary on the result is hasError, which is true for anything other than NoError. The raw material for a better answer is there, in errorCode and statusCode, but each caller has to combine the two on its own.

The comment on statusCode shows why that combination is easy to get wrong. The value is 200 for a success, the leading number of the error text for a connection failure, and 0 for a timeout. So ConnectionFailed covers very different situations: a 503 that is gone in a minute and a 404 that will still be there tomorrow carry the same errorCode and differ only in the number. That rule belongs next to the fields it interprets, not in every screen that shows a retry button.

CreateError is the other half of the gap. It accepts an error code and a status, and nothing else. The sender calls it with Timeout alone, or with ConnectionFailed and a status, so whatever headers came with a refused request are not part of that call. A server that answers 503 or 429 often says how long to stay away in Retry-After, and the creation call gives no room for it.

I add two read-only properties. isTransient answers whether the failure is likely to pass by itself, and retryAfterSeconds gives the wait the server named, or null. I keep them as properties in the lower-case style of hasError, since they are the same sort of derived fact. I do not put a retry loop or a backoff policy here: this class carries an outcome, and how often to try again is for the code that sends requests.

For isTransient, a timeout is always true. A connection failure depends on its status: 408, 429, 502, 503 and 504 count as passing conditions, and so does 0, which I read as no HTTP answer having been received. That reading of 0 is probably what the sender produces when the error text does not start with a number, but it still has to be checked there. I state it in the statusCode comment so that the meaning is written down in one place.

I leave 500 out on purpose. It may be a passing fault, but it is just as often a defect that the same request hits every time, and the request may already have been partly carried out. ApplicationError and InvalidJson are false as well: in both cases an answer arrived, and sending the same call again would most likely bring the same answer. The default branch also covers NoError, so a successful result is never called transient.

One limit needs saying in the documentation itself. Transient means the failure may go away; it does not mean that repeating the call is harmless. A timed-out purchase or reward request may have reached the server. The result has no knowledge of what the request did, so the property comment says that this judgement stays with the caller.

An alternative would be to split the Error enum into finer members, for instance one for an overloaded server. Other code already switches on errorCode, and results that arrive there as ConnectionFailed today would suddenly arrive as something else. Derived properties leave those switches alone, and a caller who does not care about retries notices nothing.

Retry-After has two legal forms, a number of seconds and an HTTP date. The number form is parsed with NumberStyles.None and the invariant culture, so only plain digits pass; a value such as -5 is not taken as a wait and ends up as null. For the date form I need a starting point. The device clock is the obvious one, but players' clocks are often wrong, and a clock ten minutes off would turn a short wait into a long one or into none. The Date header of the same response comes from the server side as well, so I subtract that. If it is missing or unreadable, the result is null and not a guess.

The date difference needs two bounds. A moment that is already past gives 0, meaning no further wait, and a date absurdly far ahead is held at int.MaxValue so the cast cannot overflow. Header names are compared without regard to case for these two lookups, because HTTP treats them that way and I do not want the feature to hinge on whether the platform hands over Retry-After or RETRY-AFTER. retryAfterSeconds is also null whenever isTransient is false, so nobody waits for a failure that waiting does not cure.

To let headers in, CreateError gains a third, optional parameter. The calls with Timeout alone and with ConnectionFailed plus a status compile as before and set the same two fields. When no dictionary is given, the new instance keeps the one it was constructed with, which I expect to be empty; retryAfterSeconds is then null for those calls. Until the sender passes the headers on, isTransient is useful at once and retryAfterSeconds stays null for its failures. Handing them over is a small follow-up in the sender, outside this change.

Take CreateError with ConnectionFailed and 503, and then with 404. Under the present lines both give hasError true, with only the raw number to tell them apart. Under the new lines the first has isTransient true and the second false. If the 503 is created with a dictionary holding Retry-After with the value 120, retryAfterSeconds is 120; the same dictionary on the 404 gives null.

For the date form, take a 503 whose Date is Wed, 21 Oct 2015 07:28:00 GMT and whose Retry-After is Wed, 21 Oct 2015 07:30:00 GMT. Today there is no way to pass either value to CreateError. With the change the difference is two minutes, so retryAfterSeconds is 120 whatever the device clock says. With the two values swapped it is 0, and without the Date entry it is null.

Tests should pin the classification first: Timeout true, ConnectionFailed true for 0, 408, 429, 502, 503 and 504, false for 404 and 500, and false for ApplicationError, InvalidJson and a success with 200. Then the wait: digits, both date cases, a missing Date, a value that is neither form, a header name in different case, and null for a permanent failure. A last case should create errors with the one- and two-argument calls and confirm that errorCode and statusCode come out as given. None of these needs a clock or a network, since everything is computed from the values on the result.

@@ -3,9 +3,12 @@
  * headers, and, after parsing, the response envelope. Instances come only from CreateSuccess and
  * CreateError. CheckSignature verifies the response against the request signature using the
  * X-SIGNATURE and X-EPOCH headers. The signature header's first character selects which text was
- * signed.
+ * signed. isTransient tells whether a failure is likely to pass by itself, and retryAfterSeconds
+ * gives the wait the server asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beltelio.Util;
 
 
@@ -24,10 +27,17 @@
 
         private const string HeaderKeyXSignature = "X-SIGNATURE";
         private const string HeaderKeyXEpoch = "X-EPOCH";
+        private const string HeaderKeyRetryAfter = "RETRY-AFTER";
+        private const string HeaderKeyDate = "DATE";
+
+        // The RFC 1123 form that HTTP uses for dates, always in GMT.
+        private const string HttpDateFormat = "R";
+        private const DateTimeStyles HttpDateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         /// <summary>
         /// Set by the sender: 200 for a WWW success, the parsed leading number of the error text
-        /// for connection failures, and 0 for timeouts.
+        /// for connection failures, and 0 for timeouts. isTransient reads a connection failure
+        /// with 0 as one where no HTTP answer was received.
         /// </summary>
         public int statusCode { get; set; }
 
@@ -55,6 +65,40 @@
         /// Only NoError counts as success, so CreateSuccess results always report false.
         /// </summary>
         public bool hasError { get { return errorCode != Error.NoError; } }
+
+        /// <summary>
+        /// True when the failure is likely to pass by itself, so that the same call may succeed
+        /// later. It does not say that repeating the call is harmless: a request that timed out may
+        /// have reached the server, and that judgement stays with the caller.
+        /// </summary>
+        public bool isTransient
+        {
+            get {
+                switch (errorCode) {
+                case Error.Timeout:
+                    return true;
+                case Error.ConnectionFailed:
+                    return IsTransientStatus (statusCode);
+                default:
+                    // An answer arrived, and the same call would most likely bring it again.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the server asked to wait before the next attempt, from the Retry-After header.
+        /// Null when the failure is not transient or the header is missing or unreadable.
+        /// </summary>
+        public int? retryAfterSeconds
+        {
+            get {
+                if (!isTransient) {
+                    return null;
+                }
+                return ParseRetryAfter (this.FindHeader (HeaderKeyRetryAfter), this.FindHeader (HeaderKeyDate));
+            }
+        }
 
         private string xEpoch
         {
@@ -136,6 +180,55 @@
         }
         
         
+        private static bool IsTransientStatus (int statusCode)
+        {
+            switch (statusCode) {
+            case 0:   // no HTTP answer
+            case 408: // Request Timeout
+            case 429: // Too Many Requests
+            case 502: // Bad Gateway
+            case 503: // Service Unavailable
+            case 504: // Gateway Timeout
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        private string FindHeader (string key)
+        {
+            // HTTP header names ignore case, while the dictionary may not.
+            foreach (KeyValuePair<string, string> header in this.responseHeaders) {
+                if (string.Equals (header.Key, key, StringComparison.OrdinalIgnoreCase)) {
+                    return header.Value;
+                }
+            }
+            return null;
+        }
+
+        private static int? ParseRetryAfter (string retryAfter, string date)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            int seconds;
+            if (int.TryParse (retryAfter, NumberStyles.None, culture, out seconds)) {
+                return seconds;
+            }
+
+            // The other form is a date. It is measured from the Date header of the same response,
+            // because the clock of the device may be wrong.
+            DateTime until;
+            DateTime sent;
+            if (!DateTime.TryParseExact (retryAfter, HttpDateFormat, culture, HttpDateStyles, out until)
+                || !DateTime.TryParseExact (date, HttpDateFormat, culture, HttpDateStyles, out sent)) {
+                return null;
+            }
+
+            // A date already past means no further wait.
+            double wait = (until - sent).TotalSeconds;
+            return (int)Math.Max (0, Math.Min (int.MaxValue, wait));
+        }
+
         public static BackendResult CreateSuccess(int statusCode = 0)
         {
             return new BackendResult()
@@ -145,13 +238,20 @@
             };
         }
 
-        public static BackendResult CreateError(Error errorCode, int statusCode = 0)
-        {
-            return new BackendResult()
+        /// <summary>
+        /// Pass responseHeaders when the server answered, so that retryAfterSeconds can be read.
+        /// </summary>
+        public static BackendResult CreateError(Error errorCode, int statusCode = 0, Dictionary<string, string> responseHeaders = null)
+        {
+            BackendResult result = new BackendResult()
             {
                 errorCode = errorCode,
                 statusCode = statusCode,
             };
+            if (responseHeaders != null) {
+                result.responseHeaders = responseHeaders;
+            }
+            return result;
         }
     }
 
